Every time a tutorial step's object is enabled, it starts again from its first sub-step. A player who left a step part-way, for example after restarting the game, has to repeat sub-steps they already finished. We want a way to say, before the step is enabled, which sub-step (by its server id) it should begin at. Later enables should keep starting from the beginning.

In OnEnable, once the null stepData check passes, currentSubStepIndex is reset to 0, the step listens for SUB_STEP_END_EVENT and ActivateSubStep is called. The comment states the intent: a re-enabled step starts from its first sub-step. That reset is unconditional, and nothing in the class lets a caller choose another starting point. Setting the public currentSubStepIndex beforehand does not help, because OnEnable overwrites it. So the only way to skip finished sub-steps is to let them run again, which is awkward when the saved progress already says where the player stopped.

I want a public method that a caller uses after Init and before enabling the object. It takes a sub-step id, because ids are what the server and any saved progress know; list positions are not. It looks through stepData.tutorialSubSteps for the sub-step whose subStepData.id matches and stores that position as a pending start index. OnEnable then uses the pending index instead of the literal 0 and clears it back to 0 at once. That keeps the documented behaviour for every later enable. I prefer a pending value consumed by OnEnable over writing currentSubStepIndex directly. A direct write cannot survive the reset, and it would also move a step that is already running, with its active sub-step left switched on. Leaving the reset to OnEnable means the caller never touches a running step.

Edge cases. An id that matches no sub-step returns false and leaves the pending start as it was. A step with an empty subSteps list therefore can never get a resume point, so this adds no new way to index past the end. If the method is called while the step is already enabled, nothing changes until the next enable. The analytics call in ActivateSubStep reads currentSubStepIndex, so a resumed step logs the sub-step it actually starts at. That is probably the desired record. SubStepEnded needs no change: it advances from whatever index is current, and the step still ends after the last sub-step.

An example: a step named "breed" has sub-steps with ids 3, 4 and 5. Today, enabling it activates breed_3 with currentSubStepIndex 0, and a player who had finished sub-step 3 sees it again. After asking to resume from id 4 (the call returns true), enabling it activates breed_4 with currentSubStepIndex 1. The next SUB_STEP_END_EVENT moves to index 2, and the one after that triggers STEP_END_EVENT. Disabling and enabling the step again starts at breed_3, because the pending index was cleared. Asking to resume from id 9 returns false, and the step starts at breed_3 as before.

A test should check four things: resuming by a valid id starts at the matching index; an unknown id returns false and changes nothing; the resume point applies to one enable only; and the step-end event still fires after the last sub-step when the step was resumed. Callers that never use the method behave exactly as today, since the pending index starts at 0.

@@ -27,6 +27,26 @@
 
     public TutorialStepData stepData;
     public int currentSubStepIndex;
+    // Index the next OnEnable starts at; 0 unless a resume point was requested.
+    private int resumeSubStepIndex;
+
+    /// <summary>
+    /// Makes the next enable of this step start at the sub-step with the given id instead of the
+    /// first one, e.g. to continue a step the player left part-way. Must be called after Init.
+    /// Returns false, and leaves the start unchanged, when no sub-step has that id.
+    /// </summary>
+    public bool ResumeFromSubStep(int subStepId)
+    {
+        for (int i = 0; i < stepData.tutorialSubSteps.Count; i++)
+        {
+            if (stepData.tutorialSubSteps[i].subStepData.id == subStepId)
+            {
+                resumeSubStepIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Init must run before the object is enabled, because OnEnable does nothing while stepData is
@@ -74,8 +94,10 @@
         {
             return;
         }
-        // Resetting here makes a re-enabled step start again from its first sub-step.
-        currentSubStepIndex = 0;
+        // A pending resume point applies to this enable only; clearing it makes later
+        // re-enables start again from the first sub-step.
+        currentSubStepIndex = resumeSubStepIndex;
+        resumeSubStepIndex = 0;
         EventManager.StartListening(TutorialManager.SUB_STEP_END_EVENT, SubStepEnded);
         ActivateSubStep();
     }
